The title screen can only be moved forward with a mouse button. A player with their hands on the keyboard can press Enter or Space and nothing happens, which feels broken on a screen that is simply waiting for a go-ahead. Enter (main and keypad) and Space should work as an alternative to clicking at both steps: revealing the title and moving on to level select. The accepted keys should be adjustable in the inspector. Mouse input must keep working as it does today, and key presses should follow the same waiting rule as clicks.

The gate in `Update` asks one question per frame: did mouse button 0, 1 or 2 go down? If all three answers are no, the method returns, so nothing below it ever hears about the keyboard. The header comment describes the same design, a three-state machine driven by mouse clicks. That is the whole cause of the gap: the states do not care which device is used, but the only door into them does.

Because there is a single gate, that is where I want the change. If I taught each state about keys separately, the two steps could drift apart, and one of them might accept a key the other ignores. Widening the gate gives both steps the same input rule at once, and a key press then reaches the state handling exactly as a click does. I move the question into a small private method, `IsAdvancePressed`, because a loop over keys next to three negated mouse checks would be hard to read inside the condition.

The tempting shortcut is `Input.anyKeyDown`. I reject it because it answers to far more than a deliberate confirmation: Escape, a volume key that the platform reports, or a stray modifier would all start the title, and extra mouse buttons that are ignored today would begin to count. A short list of confirm keys is more predictable. I make it a serialized `KeyCode` array alongside the other inspector settings, with Return, KeypadEnter and Space as the initial contents. Since `KeyCode` also has joystick button values, someone can later add a pad button in the inspector without touching the code.

Existing scenes matter here, because the component is probably already saved in one without this field. Unity keeps the field initializer when the saved data has no entry for a field, so such a scene should pick up the three default keys without being edited. Emptying the array in the inspector is also meaningful: the loop then finds nothing and the screen is back to mouse only.

Take Return pressed 1.2 seconds after the scene starts, with no mouse button going down. Today all three `GetMouseButtonDown` calls give false, the condition is true, and `Update` returns. With the new gate the mouse check fails, the loop finds `KeyCode.Return`, `IsAdvancePressed` gives true, and the frame goes on to the state handling, where 1.2 is past the `inputWait` of 1.0. Return at 0.6 seconds passes the gate too, but it is still too early and should be ignored just as a click at that moment is. Escape at 1.2 seconds stops at the gate both now and afterwards.

Holding a key deserves a thought, since a player may lean on Space. `GetKeyDown` is true only in the frame the key goes down, so a held key cannot run through both steps by itself; the second step needs a fresh press. A click and a key press in the same frame give a single true and therefore advance one step at most. One oddity remains: Alt+Enter, where the platform uses it to toggle full screen, also contains a Return press and will count. I accept that, because the outcome is harmless and the key can be taken off the list.

`timeElapsed` keeps growing above the gate whatever the input, so the wait needs no adjustment. The header comment does become false, so I reword it to say that a click stands for either a mouse press or a confirm key press. With that definition the other comments that speak of clicks still read correctly.

A play mode check should pin down that each default key advances both steps after the wait, that a key pressed before the wait ends does nothing, that a held key advances only once, that an unlisted key such as Escape is ignored, and that all three mouse buttons still work, including with an empty key list.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen as a three-state machine driven by mouse clicks. The first click after the
+ * Runs the title screen as a three-state machine driven by clicks. In this file a click is a press
+ * of the left, right or middle mouse button or of one of the confirm keys. The first click after the
  * input wait plays the enter sound and the title animation. The next click after another wait
  * plays a random start voice and loads the level-select scene. Awake hides the background band and
  * the title text so that TitleAnimation can reveal them. In that animation the band grows from
@@ -28,6 +29,13 @@
     private float titleTextDuration1;
     [SerializeField, Header("TitleTextのアニメーション時間")]
     private float titleTextDuration2;
+    [SerializeField, Header("マウスクリックの代わりに使える決定キー")]
+    private KeyCode[] confirmKeys =
+    {
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space,
+    };
     /// <summary>タイトル画面の入力待ち秒数</summary>
     private float inputWait = 1.0f;
     private float timeElapsed;
@@ -39,11 +47,9 @@
         // the last reset, not from a click.
         timeElapsed += Time.deltaTime;
 
-        // Pressing the left, right or middle button this frame can advance the state. Frames with
-        // no press stop here.
-        if (!Input.GetMouseButtonDown(0) &&
-            !Input.GetMouseButtonDown(1) &&
-            !Input.GetMouseButtonDown(2))
+        // A mouse button or confirm key pressed this frame can advance the state. Frames with no
+        // press stop here.
+        if (!IsAdvancePressed())
         {
             return;
         }
@@ -92,6 +98,31 @@
                 loaderByLevelData.LoadScene(levelData, null, 1.5f, null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 画面を進める入力がこのフレームにあったかどうか
+    /// </summary>
+    private bool IsAdvancePressed()
+    {
+        if (Input.GetMouseButtonDown(0) ||
+            Input.GetMouseButtonDown(1) ||
+            Input.GetMouseButtonDown(2))
+        {
+            return true;
+        }
+
+        // GetKeyDown is true only in the frame the key goes down, so holding a key advances the
+        // screen by one step at most.
+        foreach (var key in confirmKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
